The exhibition log tests can pass without proving anything. The third-out test accepts a score of nothing to nothing, which is also what a game that never counts a held run would give, and it never looks in the log for the stats exception its own description mentions. The pitcher test passes on a clean log even if the pitcher was never removed. Add the matching case where the runner touches home with two out and his run does count, check the log for the stats exception, and make the pitcher test fail when its scene never took place.

Both tests here check for an absence, and an absence is easy to get for the wrong reason. The third-out test sets the outs to 3, holds runs by setting _allRunsAreOfficial to false, has the batter-runner touch home, changes the half inning, calls Execute on the validator and asks that both totals be zero. The pitcher test disposes and destroys the pitcher, then asks only that the log not contain PitchAnimAction.CleanupAction.

Take the run test first. With 3 outs the wanted result is home 0, away 0. If the engine stopped counting held runs altogether, or if the reflected calls no longer led to a run being settled, the result would also be home 0, away 0, and the present assertion would accept it. What is missing is the contrast: the same scene with one out fewer, where the run has to count. With 2 outs and the half inning still going, I expect the totals to add up to 1; a game that counts nothing gives 0 and fails.

The two cases should differ only in what the rule depends on, so I want them to share one scene and not two copies of the reflection code. The outs and the expected number of runs become parameters, and the half inning changes only when the outs are 3. A theory with two data rows would do the same job, but the existing test has a name and a description that fit the third-out case only. Keeping that fact and adding a sibling leaves each failure with a name that states the rule it breaks.

The half-inning condition matters. If the two-out case also changed sides before Execute, it would describe something that does not happen in a ball game, and the run might be credited to the wrong team or dropped for reasons unrelated to the outs. Leaving the half inning alone keeps that case an ordinary run on a ball in play. I am relying on Execute being what settles held runs, which the present order of calls strongly suggests; that is probably right, and the two-out case is precisely what would show it if it were not.

For the totals I compare the sum with the expected number and also require both to be non-negative. The counters start at -1, so a scene that never runs gives -1 and -1 and still fails in both cases. For an expected 0, two non-negative numbers with a sum of 0 are both 0, so the third-out check is exactly as strict as before. For an expected 1 it accepts 1 and 0 either way round. It does not pin which side gets the run, because these lines do not establish which side the user bats for, and I would rather not build a guess into the test.

The description of the third-out test names a NullReferenceException at GameSetup.IncreaseGameStat, yet nothing there examines the log for it. The scores alone would not reveal an exception that was caught and logged along the way. Checking that the log lacks that method name, in the same manner as the pitcher test, closes the gap, and it holds for the two-out case as well, where the runner's own side should have a record of him.

The pitcher test has no counterpart to the -1 counters. If the scripted step were never reached, the pitcher would stay in place, no cleanup would fail, the log would be clean and the test would pass. A flag that starts false and is set straight after DestroyImmediate settles this: step not reached means false and a failure that carries the log; step reached means true, and the existing log check decides. Setting it last also covers Dispose throwing before the object is destroyed.

No existing check is dropped or weakened, and the game itself is untouched. The cost is one more played run to the first pitch, which seems fair for knowing that a zero means the rule was applied.

@@ -19,6 +19,26 @@
 		[Fact]
 		public void ARunnerTouchingHomeAfterTheThirdOutScoresNoRun()
 		{
+			AssertRunsWhenTheBatterTouchesHome(3, 0);
+		}
+
+		/// <summary>
+		/// The same runner touching home plate with two out scores his run: held while the ball is in
+		/// play, it counts once the play is settled. Without this case, a game that never counted a
+		/// held run would pass for one that refuses the run after the third out.
+		/// </summary>
+		[Fact]
+		public void ARunnerTouchingHomeBeforeTheThirdOutScoresHisRun()
+		{
+			AssertRunsWhenTheBatterTouchesHome(2, 1);
+		}
+
+		/// <summary>
+		/// Has the batter-runner touch home on a ball in play with the given outs made, settles the
+		/// held runs (in the next half inning if the side is out), and checks the runs of both teams.
+		/// </summary>
+		private static void AssertRunsWhenTheBatterTouchesHome(int outs, int expectedRuns)
+		{
 			using (PlayerRun run = new PlayerRun())
 			{
 				int homeRuns = -1, awayRuns = -1;
@@ -27,18 +47,24 @@
 					{
 						BallGameModel model = ManagerSingleton<BallGameModel>.Instance;
 						object validator = Reflect.Get<object>(model.RunnerDispatcher, "_runValidator");
-						// A ball in play (runs held), the third out made, then the batter-runner touches home.
+						// A ball in play (runs held), the outs made, then the batter-runner touches home.
 						Reflect.Set(validator, "_allRunsAreOfficial", false);
-						Reflect.Set(model, "Outs", 3);
+						Reflect.Set(model, "Outs", outs);
 						Reflect.Call(model.RunnerDispatcher, "ScoreRunner", model.RunnerCollection.ActiveRunners.First());
-						model.ChangeHalfInning();
+						if (outs == 3)
+						{
+							model.ChangeHalfInning();
+						}
 						Reflect.Call(validator, "Execute");
 						homeRuns = model.Score.GetTotalTeamRuns(TeamSide.Home);
 						awayRuns = model.Score.GetTotalTeamRuns(TeamSide.Away);
 					}),
 					"quit");
 
-				Assert.True(homeRuns == 0 && awayRuns == 0, "home " + homeRuns + ", away " + awayRuns + "\n" + run.GameLog);
+				// Both stay at -1 if the scene never took place.
+				Assert.True(homeRuns >= 0 && awayRuns >= 0 && homeRuns + awayRuns == expectedRuns,
+					"home " + homeRuns + ", away " + awayRuns + "\n" + run.GameLog);
+				Assert.DoesNotContain("GameSetup.IncreaseGameStat", run.GameLog);
 			}
 		}
 
@@ -52,15 +78,19 @@
 		{
 			using (PlayerRun run = new PlayerRun())
 			{
+				bool destroyed = false;
 				run.Run(PlayerRun.ToTheFirstPitch,
 					(System.Action)(() =>
 					{
 						Fielder pitcher = ManagerSingleton<BallGameModel>.Instance.FielderCollection.Get(eDefensePosition.ke_Pitcher);
 						pitcher.Dispose();
 						UnityEngine.Object.DestroyImmediate(pitcher.gameObject);
+						destroyed = true;
 					}),
 					"quit");
 
+				// A clean log says nothing if the pitcher was never destroyed.
+				Assert.True(destroyed, "the pitcher was not destroyed\n" + run.GameLog);
 				Assert.DoesNotContain("PitchAnimAction.CleanupAction", run.GameLog);
 			}
 		}
